The key tree can only be read one constant at a time. There is no way to list every key it defines. So nothing can check that the translation table has an entry for each key, or that each value still follows its class path after a move or rename. The class should be able to list all of its keys, so a startup check or a test can cover the whole tree.

Today TranslationKeys is only a nest of static classes holding const strings. Each value spells out its own place in the tree, such as "WizardDialog_AbortMsgBox_Message". Callers pass these values to the translation table through Translate, through the indexer with TranslatedMsg, through a control's TranslationKey, or through helpers such as TooltipProvider.SetToolTip and MessageBox.Show. The comments describe a path rule and warn that moving a constant without rewriting its string breaks it. Nothing backs that warning. A missing table entry or a value that drifted from its path only shows up when that one dialog or tooltip is opened. The reason is simple: no code can enumerate the keys, because the classes have no methods.

I want one internal entry point on the root class that yields the value of every string constant in the tree. Keeping a hand-written list of all keys would be the obvious alternative. It would go stale the moment someone adds a Title or Message to a nested group, which is the very drift the check should catch. Walking the type with reflection follows the real nesting, so a new group or constant is picked up without further work. I make the walk a private recursive helper that takes a Type. It reads the literal string fields of that type, then descends into its nested types. The public-facing method just starts it at typeof(TranslationKeys). The constants and nested classes are all internal, so both the field lookup and the nested-type lookup need BindingFlags.NonPublic next to Public. Filtering on IsLiteral with FieldType equal to string keeps the walk limited to const strings. GetRawConstantValue then gives the compiled value.

There are a few edge cases. Reflection does not promise declaration order, so I document that the order of the returned keys is not guaranteed, and callers that care should sort. The nested classes do not carry the root's constants, even though those classes sit inside the root type. Starting at the root is therefore enough, and each constant is yielded exactly once. The header comment has to change, because it claims the classes have no methods. I also need imports for System, System.Collections.Generic and System.Reflection, since the file has none today. No existing constant or value changes, so every current use still compiles and reads the same string.

Some examples of what the walk returns. Today, asking whether "WizardDialog_Tooltip_Language" and "WizardDialog_Language" are both in the table means naming each by hand. With the new method, both appear in the enumeration alongside "WizardSteps_SelectArchive_OpenArchiveFileDialog_Title" and "FCTComponentUserControls_Tooltip_TargetVersion", four levels and three levels deep respectively. A startup check can then look each one up in ServiceProvider.TransTable and report any that are missing.

A test should pin down three things. The enumeration must contain known deep and shallow values, such as "AboutDialog_Title" and "WizardSteps_ConversionSummary_SecurityExceptionMsgBox_Caption". The count of keys must equal the count of distinct keys, which upholds the header's claim that no two constants share a value. Similar-looking keys such as "Preconditions_NodeType" and "ConversionErrorDialog_NodeType" must both be present.

@@ -4,8 +4,13 @@
  * constant, with underscores: WizardDialog.AbortMsgBox.Message holds
  * "WizardDialog_AbortMsgBox_Message". Because each value carries its full path, no two constants
  * share a value, even where member names repeat, such as the many Title and Message members. The
- * classes have no state and no methods, and callers read the constants directly.
+ * classes have no state, and apart from a root method that lists every key they have no methods;
+ * callers read the constants directly.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Zallevia.Applications.FCTProjectConverterApp
 {
     /// <summary>
@@ -16,6 +21,35 @@
     internal static class TranslationKeys
     {
         /// <summary>
+        /// Collects the value of every string constant in the tree, so a check can confirm that the
+        /// translation table holds an entry for each key and that each value still matches its
+        /// class path. The order of the returned keys is not guaranteed.
+        /// </summary>
+        internal static IEnumerable<string> GetAllKeys()
+        {
+            return CollectKeys(typeof(TranslationKeys));
+        }
+
+        private static IEnumerable<string> CollectKeys(Type type)
+        {
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    yield return (string)field.GetRawConstantValue();
+                }
+            }
+
+            foreach (Type nested in type.GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                foreach (string key in CollectKeys(nested))
+                {
+                    yield return key;
+                }
+            }
+        }
+
+        /// <summary>
         /// The nesting here sets the value prefix. Moving a constant into another class without
         /// rewriting its string breaks the path rule, so keep the class path and the value in step.
         /// </summary>
